The task-tab tests check most dumped values with plain substring matching, so a check can pass on the wrong value. "textReceiveNum = x 20" also passes when the popup shows x 200. "x 50" passes on x 500, and "textProgress = 1/1" passes on 1/10. The count of "not active: MainCanvas/TaskSpecialUI" would also count lines for anything under that popup. Value dumps, shell report lines and "not active" lines should be matched as whole lines, so a wrong amount, count or progress fails the test. Checks that are meant as prefixes should keep working as they do today.

The class has one matching helper, Count. It runs Regex.Matches on the escaped text and counts hits anywhere in the output. Every positive check in the four tests is either an Assert.Contains on a fragment or a Count of one. The header comment says outright that Count counts plain substrings rather than whole lines. So the weakness is acknowledged, but the tests still lean on it for values where the difference matters.

The dump lines have a clear shape. In the first test, three lines joined with \n are expected one after another, and each begins with Rows. That tells me each dumped line is "path = value", starting at the path and ending at the value. The checks therefore already name whole lines. They just don't require the match to stop where the line stops. With "MainCanvas/ReceiveCompleteUI/objReceiveInfo/textReceiveNum = x 100", the only danger is a longer number. With "Ui + /objReceiveInfo/textReceiveNum = x 20" the danger is concrete. Today, output holding "...textReceiveNum = x 200" satisfies Contains, because "x 20" is a prefix of "x 200". Under whole-line matching that output fails, and only a line ending exactly in "x 20" passes.

The same holds for the sign-in amount "x 50", the progress "textProgress = 1/1" after the ad in the go-button test, and the remaining count "今日剩余3次". It also holds for "textNum = 0" on the coin info, where "= 0" would be satisfied by a dumped "0.5K" value.

Counting has the same gap. The go-button test expects exactly two occurrences of "not active: MainCanvas/TaskSpecialUI": before the permission, and after the shell's report. A substring count would also take in a line such as "not active: MainCanvas/TaskSpecialUI/textTimes" if the player ever printed one for a child. That would turn an exact 2 into 3 for the wrong reason, or let a missing parent line be hidden by a child line. The count should cover only lines that are exactly that text.

I want two helpers next to Count. CountLines counts matches of the escaped line anchored with ^ and $ under RegexOptions.Multiline. AssertLine asserts that this count is above zero, and its message names the missing line so a failure says what was expected. Regex.Escape turns a \n inside the expected text into an escape that still matches a newline. Because of that, the joined three-line row check keeps working as a block of consecutive whole lines. The block must start at a line start and end at a line end. In Multiline mode $ matches before a \n but not before a \r, so I normalise \r\n to \n first. That way a player that writes CRLF does not make every check fail. Regex and Assert are already in use, so no new import is needed.

Why not tighten Count itself? Count is used on purpose as a prefix or fragment counter in several places. One is the four-row count on Rows + "/textTitle = ", which has to match any title. Others are the request counts on "url: rewardad, data: ...", whose lines may carry a prefix I don't want to assume. Changing Count would break those or force guesses. Appending "\n" to each expected string is the other thing the code suggests. It fails for the last line of the output and says nothing about the start of the line, so anchoring is cleaner.

I only move checks to whole lines where the full line is known. That covers the "path = value" dumps, the "not active: ..." lines, the "nothing to tap at ..." lines and the full "[shell] ..." reports. The toast check "textContent = 暂无可体验的应用，请稍后再试" stays a substring, because its path is not spelled out. The bare "[shell] showReward" in the claim test also stays a substring, since it is deliberately a prefix. So do the "url: ..." request lines, the list entry with "[button]" and the "imgTick" entry, whose exact line format is not pinned here. All DoesNotContain checks stay as they are. A substring DoesNotContain is the stricter form.

One value gets a fuller path. The first test checks "objSignInList/SignInItem6/textTitle = 第7天" with no leading path. To match it as a line it needs its start. The sign-in test builds the same list as "MainCanvas/TaskUI/objSignInPad" + "/objSignInList/SignInItem0", so the full line is probably "MainCanvas/TaskUI/objSignInPad/objSignInList/SignInItem6/textTitle = 第7天". The check now names that, which also ties day 7 to the sign-in pad rather than any list with that name.

Two examples show the effect. In the claim test, suppose the special task paid 200 and the popup showed "MainCanvas/ReceiveUI/objReceiveInfo/textReceiveNum = x 200". Today Assert.Contains(Ui + ".../textReceiveNum = x 20") passes. With AssertLine there is no line ending right after "x 20", CountLines returns 0, and the test fails with the expected line in its message. In the go-button test, suppose the output held "not active: MainCanvas/TaskSpecialUI" twice and one extra child line below the popup. Today Count gives 3 and the check fails for an unrelated reason. With CountLines the answer is 2, because only exact lines count.

For the correct output nothing changes. The lines the tests expect today are whole lines of the dump, so each AssertLine finds them. The two-line check in the watch-ad claim, textSaveTimes with "4</size> 次" followed by "textProgress = 0/1", keeps its row-binding effect. It now also requires the 4 to close the first line and 0/1 to close the second.

Comments that describe matching need to follow. The header sentence about Count becomes a statement that Count counts substrings while AssertLine and CountLines match whole lines. The first test's comment about joining with \n now speaks of consecutive whole lines. The count comment in the go-button test says each "not active" report is counted as a line of its own. The remaining comments stay true.

Edge cases: an expected text that holds regex metacharacters is safe. Parentheses in "prefabTaskItem(Clone)", the "#" from Row, "<size=34>" and the literal backslash-n in the textReward value all pass through Regex.Escape. Escaped spaces are fine without IgnorePatternWhitespace. An expected line that is a prefix of a real line no longer matches; that is the point. A line that appears several times still satisfies AssertLine, which only needs one occurrence.

@@ -1,7 +1,8 @@
 /*
  * Runs the player from a finished tutorial folder, opens the task tab, and checks its dumps, the
- * shell request lines and the reward popups. Rows are picked by index through Row, and Count
- * counts plain substrings rather than whole lines. Environment settings such as STUB_NO_OFFER and
+ * shell request lines and the reward popups. Rows are picked by index through Row. Count counts
+ * plain substrings, while AssertLine and CountLines match whole output lines, so an expected value
+ * such as x 20 cannot pass on x 200. Environment settings such as STUB_NO_OFFER and
  * STUB_NO_AD_PERMISSION change the shell's answers for one run. Later runs on the same folder see
  * the claims made by earlier ones.
  */
@@ -21,21 +22,30 @@
     static string Row(int i) => Rows + "#" + i + "/btnReceive";
     static int Count(string output, string what) => Regex.Matches(output, Regex.Escape(what)).Count;
 
+    /// <summary>
+    /// Counts whole lines equal to the given text; a text holding \n must match that many
+    /// consecutive whole lines.
+    /// </summary>
+    static int CountLines(string output, string line) =>
+        Regex.Matches(output.Replace("\r\n", "\n"), "^" + Regex.Escape(line) + "$", RegexOptions.Multiline).Count;
+    static void AssertLine(string output, string line) =>
+        Assert.True(CountLines(output, line) > 0, "no whole line: " + line);
+
     [Fact]
     public void Task_tab_shows_totals_sign_in_days_and_one_row_per_task_without_the_ad_authorize_task()
     {
         string o = PlayerRun.Run(PlayerRun.NewPhoneAfterTutorial(), Open + "show MainCanvas/TaskUI\n");
-        Assert.Contains("MainCanvas/TaskUI/objCoinInfo/textNum = 0", o);
-        Assert.Contains("MainCanvas/TaskUI/objDripInfo/textNum = 2K", o);
-        Assert.Contains("objSignInList/SignInItem6/textTitle = 第7天", o);
+        AssertLine(o, "MainCanvas/TaskUI/objCoinInfo/textNum = 0");
+        AssertLine(o, "MainCanvas/TaskUI/objDripInfo/textNum = 2K");
+        AssertLine(o, "MainCanvas/TaskUI/objSignInPad/objSignInList/SignInItem6/textTitle = 第7天");
         // Four rows, since the ad-authorize task is left out.
         Assert.Equal(4, Count(o, Rows + "/textTitle = "));
         Assert.DoesNotContain("textTitle = 开启广告授权", o);
-        // Title, amount and progress lines are printed one after another, so joining them with \n
-        // checks that they belong to the same row.
-        Assert.Contains(Rows + "/textTitle = 收获3个苹果\n" + Rows + "/textNum = x300\n" + Rows + "/textProgress = 0/3", o);
-        Assert.Contains(Rows + "/textSaveTimes = " + Times + "5</size> 次", o);
-        Assert.Contains(Rows + "/textAddTimes = | 打卡天数+<size=42>1</size>", o);
+        // Title, amount and progress lines are printed one after another, so matching them as
+        // consecutive whole lines checks that they belong to the same row.
+        AssertLine(o, Rows + "/textTitle = 收获3个苹果\n" + Rows + "/textNum = x300\n" + Rows + "/textProgress = 0/3");
+        AssertLine(o, Rows + "/textSaveTimes = " + Times + "5</size> 次");
+        AssertLine(o, Rows + "/textAddTimes = | 打卡天数+<size=42>1</size>");
     }
 
     [Fact]
@@ -55,16 +65,17 @@
             "tap " + Row(3) + "\n" +
             "tap " + Row(2) + "\nshow MainCanvas/TaskSpecialUI\ntap " + Row(2) + "\nshow MainCanvas/TaskSpecialUI\n" +
             "tap MainCanvas/TaskSpecialUI/btnToRun\nshow MainCanvas/TaskSpecialUI\n", "STUB_NO_AD_PERMISSION=1");
-        Assert.Contains("not active: MainCanvas/TaskUI", o);
-        Assert.Contains("[shell] showReward: video watched to the end", o);
-        Assert.Contains(Rows + "/textProgress = 1/1", o);
-        Assert.Contains("[shell] taskJump app/share pos task_share: done", o);
-        Assert.Contains("[shell] requestActivePersmission pos task_special: granted", o);
-        Assert.Contains("MainCanvas/TaskSpecialUI/textTimes = 今日剩余3次", o);
-        Assert.Contains("MainCanvas/TaskSpecialUI/textReward = 连续打卡天数：+1\\n阳光：+20", o);
-        Assert.Contains("[shell] taskJump app/special pos task_special: done", o);
-        // Not active before the permission, open after it, closed by the shell's report.
-        Assert.Equal(2, Count(o, "not active: MainCanvas/TaskSpecialUI"));
+        AssertLine(o, "not active: MainCanvas/TaskUI");
+        AssertLine(o, "[shell] showReward: video watched to the end");
+        AssertLine(o, Rows + "/textProgress = 1/1");
+        AssertLine(o, "[shell] taskJump app/share pos task_share: done");
+        AssertLine(o, "[shell] requestActivePersmission pos task_special: granted");
+        AssertLine(o, "MainCanvas/TaskSpecialUI/textTimes = 今日剩余3次");
+        AssertLine(o, "MainCanvas/TaskSpecialUI/textReward = 连续打卡天数：+1\\n阳光：+20");
+        AssertLine(o, "[shell] taskJump app/special pos task_special: done");
+        // Not active before the permission, open after it, closed by the shell's report; each
+        // report is counted as a line of its own, so lines for children of the popup do not count.
+        Assert.Equal(2, CountLines(o, "not active: MainCanvas/TaskSpecialUI"));
         // No exception text appears anywhere in the output or the engine's error stream.
         Assert.DoesNotContain("Exception", o);
     }
@@ -83,11 +94,11 @@
             "wait 3\nshow MainCanvas/ReceiveCompleteUI\n");
         Assert.DoesNotContain(Ui + "/btnReceiveFree", o);
         Assert.Contains("url: reward, data: {\"pos\":\"task_watch_ad\"}", o);
-        Assert.Contains("MainCanvas/ReceiveCompleteUI/objReceiveInfo/textReceiveNum = x 100", o);
-        Assert.Contains("MainCanvas/TaskUI/objDripInfo/textNum = 2.2K", o);
+        AssertLine(o, "MainCanvas/ReceiveCompleteUI/objReceiveInfo/textReceiveNum = x 100");
+        AssertLine(o, "MainCanvas/TaskUI/objDripInfo/textNum = 2.2K");
         // The claim takes one from the remaining count, 5 to 4, and resets progress to 0/1.
-        Assert.Contains(Rows + "/textSaveTimes = " + Times + "4</size> 次\n" + Rows + "/textProgress = 0/1", o);
-        Assert.Contains("not active: MainCanvas/ReceiveCompleteUI", o);
+        AssertLine(o, Rows + "/textSaveTimes = " + Times + "4</size> 次\n" + Rows + "/textProgress = 0/1");
+        AssertLine(o, "not active: MainCanvas/ReceiveCompleteUI");
 
         // The share task (type 1): an ad, then single, no free button; then claimed.
         // The special task (type 3): the button claims directly only after 3 s.
@@ -100,11 +111,11 @@
         Assert.Contains("[shell] showReward", o);
         Assert.Contains("url: rewardad, data: {\"pos\":\"task_share\"}", o);
         // Once claimed, row 3 has nothing left to tap.
-        Assert.Contains("nothing to tap at " + Row(3), o);
-        Assert.Contains(Ui + "/objReceiveInfo/textReceiveNum = x 20", o);
+        AssertLine(o, "nothing to tap at " + Row(3));
+        AssertLine(o, Ui + "/objReceiveInfo/textReceiveNum = x 20");
         // One special claim only: the tap before the 3 s wait does not claim.
         Assert.Equal(1, Count(o, "url: rewardad, data: {\"pos\":\"task_special\"}"));
-        Assert.Contains(Rows + "/textSaveTimes = " + Times + "2</size> 次", o);
+        AssertLine(o, Rows + "/textSaveTimes = " + Times + "2</size> 次");
     }
 
     [Fact]
@@ -119,11 +130,11 @@
         Assert.Equal(1, Count(o, "url: reward/ad, data: {\"pos\":\"sign_1\"}"));
         Assert.Equal(1, Count(o, "url: rewardad, data: {\"pos\":\"sign_1\"}"));
         Assert.DoesNotContain("领取失败", o);
-        Assert.Contains("MainCanvas/ReceiveCompleteUI/objReceiveInfo/textReceiveNum = x 50", o);
+        AssertLine(o, "MainCanvas/ReceiveCompleteUI/objReceiveInfo/textReceiveNum = x 50");
         // 2K plus the sign-in's 50 is 2050, shown as 2.05K.
-        Assert.Contains("MainCanvas/TaskUI/objDripInfo/textNum = 2.05K", o);
+        AssertLine(o, "MainCanvas/TaskUI/objDripInfo/textNum = 2.05K");
         Assert.Contains(Pad + "/objSignInList/SignInItem0/imgTick", o);
         // A day already signed leaves the sign-in button with nothing to tap.
-        Assert.Contains("nothing to tap at " + Pad + "/btnSignIn", o);
+        AssertLine(o, "nothing to tap at " + Pad + "/btnSignIn");
     }
 }
